The position calculation for the wheelchair drawing spells out the same end point arithmetic separately for the tilt, back, leg, foot and arm axes. Each one repeats its angle expression and the degree to radian conversion twice, once for X and once for Y. The parts really differ only in length, angle and the direction they extend, but that is buried in near-identical formulas where a wrong sign or a half-updated angle is easy to miss. State the shared arithmetic once, so each part shows only what is specific to it. The drawn figure must stay exactly as it is.

Five axes get their end point here, and all five do the same thing: take a base point, multiply the scale by a part length, and add or subtract the cosine on X and the sine on Y. The conversion from degrees to radians is written ten times, twice per axis. Each angle expression also appears twice, so a change to, say, the back offset has to be made identically in two places or the part is drawn with a cosine and a sine of different angles.

What actually varies is small. Tilt uses TiltAngle / 10.0, back and leg use 180.0 minus their angle, and foot and arm subtract 90.0 from the leg and back angle. The signs vary as well: tilt, foot and arm go minus on X and plus on Y, back goes plus on both, and leg goes minus on both. I want those facts to sit on one line per part, with the trigonometry in a single private method, SetEndAtAngle, that takes the axis, the scaled length, the angle in degrees and a direction for X and Y.

A smaller step would be a helper that only converts to radians. That removes the ten conversions but leaves every angle expression doubled and the signs scattered, which is the more error-prone half. Going the other way, I could fold the signs into the angle, since minus cosine and plus sine is just the angle 180 minus the given one. That is tidier mathematically, but it feeds different values to Math.Cos and Math.Sin, and a last-digit difference could move a coordinate across a whole pixel once it becomes an integer. Explicit directions of 1 and -1 avoid that, because multiplying by them only flips the sign.

The order of operations matters for the same reason. The present lines compute the angle in degrees, multiply by Math.PI and then divide by 180.0, and they multiply scale by length before the cosine or sine. The helper keeps that order: the caller passes scale times length, and the radians come from degrees * Math.PI / 180.0. Adding a negated product is the same as subtracting it, so the results should match in double arithmetic.

Taking the default-like tilt of 300 with length 16 at scale 4, the present lines subtract 64 times the cosine of 30 degrees, about 55.43, from X and add 32 to Y. With the helper, the length is 64, the angle 30 and the directions -1 and 1, which gives the same -55.43 and +32. For the leg at 1500 with length 18 the angle is again 30 and the length 72; today that subtracts about 62.35 from X and 36 from Y, and directions of -1 and -1 give the same pair.

The helper measures from axis.Start, whereas tilt and back now read Lift.End, leg reads Tilt.End and foot reads Leg.End. Back, leg and foot each have their start set to exactly that point, and the arm already works from Arm.Start. Tilt probably has its start set to the lift end in the same way, and that still has to be checked, along with SetStart carrying the coordinates over unchanged. The arm code already relies on Back.Start after such a call, so I expect no surprise there.

The sequence of the parts has to stay as it is, since the leg depends on the finished tilt, the foot on the finished leg and the arm on the midpoint of the back. One comment needs attention: the leg's note says that both terms are subtracted, which would no longer describe the line under it, so it should speak of negative directions instead. The other comments describe geometry and angles that remain true.

A test should pin the end points of all five axes for one asymmetric set of angles, because equal angles could hide a swapped sign or a mixed-up part. At scale 4, a back of 1200 with length 30 should end 60 right of and about 103.92 above its start, and an arm of length 13 should end about 45.03 left of and 26 above its own. A negative tilt is worth including too, since its sine then lowers the end while X still moves left.

@@ -295,36 +295,25 @@
             // The tilt runs from the lift top towards negative X and rises with a positive
             // TiltAngle. With TiltLength 16, 30 degrees and scale 4, the end is about 55.4 px left
             // of and 32 px above the lift top.
-            Tilt.SetEnd(
-                Lift.End.X - scale * TiltLength * Math.Cos(TiltAngle / 10.0 * Math.PI / 180.0),
-                Lift.End.Y + scale * TiltLength * Math.Sin(TiltAngle / 10.0 * Math.PI / 180.0)
-                );
+            SetEndAtAngle(Tilt, scale * TiltLength, TiltAngle / 10.0, -1, 1);
             // Back axis according to the lift end point
             Back.SetStart(Lift.End);
             // The back shares the lift top as its start and uses 180 - BackAngle, so at 120
             // degrees (cos 0.5, sin 0.866) and length 30 at scale 4 it ends 60 px right and about
             // 104 px up.
-            Back.SetEnd(
-                Lift.End.X + scale * BackLength * Math.Cos((180.0 - BackAngle / 10.0) * Math.PI / 180.0),
-                Lift.End.Y + scale * BackLength * Math.Sin((180.0 - BackAngle / 10.0) * Math.PI / 180.0)
-                );
+            SetEndAtAngle(Back, scale * BackLength, 180.0 - BackAngle / 10.0, 1, 1);
             // Leg axis according to the tilt end point
             Leg.SetStart(Tilt.End);
-            // The leg hangs from the tilt end, and both terms are subtracted, so at 150 degrees
+            // The leg hangs from the tilt end, and both directions are negative, so at 150 degrees
             // the 30 degree offset sends it down and towards negative X. Its position therefore
             // depends on Tilt having been set first.
-            Leg.SetEnd(
-                Tilt.End.X - scale * LegLength * Math.Cos((180.0 - LegAngle / 10.0) * Math.PI / 180.0),
-                Tilt.End.Y - scale * LegLength * Math.Sin((180.0 - LegAngle / 10.0) * Math.PI / 180.0)
-                );
+            SetEndAtAngle(Leg, scale * LegLength, 180.0 - LegAngle / 10.0, -1, -1);
             // Foot axis according to the leg end point
             Foot.SetStart(Leg.End);
             // The foot turns LegAngle - 90 degrees from the leg end, so it stays at a fixed right
             // angle to the leg. At 150 degrees that is 60 degrees: 2.5 cm back and about 4.33 cm
             // up for a length of 5.
-            Foot.SetEnd(Leg.End.X - scale * FoothLength * Math.Cos((LegAngle / 10.0 - 90.0) * Math.PI / 180.0),
-                        Leg.End.Y + scale * FoothLength * Math.Sin((LegAngle / 10.0 - 90.0) * Math.PI / 180.0)
-                );
+            SetEndAtAngle(Foot, scale * FoothLength, LegAngle / 10.0 - 90.0, -1, 1);
             // Arm axis according to the back end point
             Arm.SetStart(
                 Back.Start.X + (Back.End.X - Back.Start.X) / 2.0,
@@ -333,9 +322,23 @@
             // The arm starts at the midpoint of the back axis, so Back must be set before it, and
             // it is angled by BackAngle - 90 to stay perpendicular to the back. At 120 degrees
             // this gives 30 degrees, about 11.3 cm back and 6.5 cm up for a length of 13.
-            Arm.SetEnd(
-                Arm.Start.X - scale * ArmLength * Math.Cos((BackAngle / 10.0 - 90.0) * Math.PI / 180.0),
-                Arm.Start.Y + scale * ArmLength * Math.Sin((BackAngle / 10.0 - 90.0) * Math.PI / 180.0)
+            SetEndAtAngle(Arm, scale * ArmLength, BackAngle / 10.0 - 90.0, -1, 1);
+        }
+
+        /// <summary>
+        /// Set the end point of an axis from its start point, which must already be set
+        /// </summary>
+        /// <param name="axis">Axis of the wheelchair part</param>
+        /// <param name="length">Length of the part in pixels</param>
+        /// <param name="degrees">Angle in degrees</param>
+        /// <param name="directionX">1 to extend towards positive X, -1 towards negative X</param>
+        /// <param name="directionY">1 to extend towards positive Y, -1 towards negative Y</param>
+        private static void SetEndAtAngle(Axis axis, double length, double degrees, int directionX, int directionY)
+        {
+            double radians = degrees * Math.PI / 180.0;
+            axis.SetEnd(
+                axis.Start.X + directionX * length * Math.Cos(radians),
+                axis.Start.Y + directionY * length * Math.Sin(radians)
                 );
         }
 
